Validation is all or nothing: every call runs the rules of every property on the object. A form that wants to check only the fields of the current step, or the one just filled in, gets failures for fields the user has not reached yet.

Callers should be able to check a chosen set of properties by name and get either a yes/no answer or the failures. Such a check skips class-level rules and leaves the error list held by the object untouched. A misspelt property name must raise an argument error, not pass. Existing full validation must behave exactly as today.

The main Validate method does the whole job in one body. It clears the caller's list, takes the type of the instance, gathers the rules, and walks every pair in storedPropertyValidation, running each attribute. Nothing in that walk looks at which property the caller cares about, and no parameter could say so. The only choices on offer are silent and alwaysTriggerCustomValidation, and neither narrows the set of property rules.

That matters for the callers I know of. Many are view models that validate themselves or an entity they are editing, for example with Validator.Validate(this) or Validator.ValidateWithReasons(this). For a final save this is right. For a check halfway through a form it is wrong, because an empty field further down counts as a failure just like a bad value in the field at hand.

A caller cannot reliably work around this by running the full check and filtering the outcome. It would need to know which property each ValidationResult belongs to, and nothing in the code I am touching shows that a result carries that. A custom attribute may well build its result without it. The validator, on the other hand, knows the property at the moment it runs the rule, because the key of each pair is the PropertyInfo. The selection therefore belongs in the loop, before the rule runs, and rules the caller did not ask for are never executed.

To share the loop I split the long method at its natural seams. Gathering the rules becomes GetPropertyValidation, which takes the class type and returns the dictionary. Running them becomes RunPropertyValidation, which takes the instance, the error list and an optional set of names. Validate keeps its signature, default value included, and calls the second helper without names. The alternative is a second loop for the partial case, but then two copies of the context creation and the success comparison would have to be kept in step.

I considered adding an optional list of names to Validate itself. I prefer a separate ValidateProperties, because the two runs differ in more than which properties they visit. A full run has a silent flag and a flag that forces the class-level rules, and neither makes sense for a partial one. Combined in one signature, they would allow calls whose meaning nobody could guess.

The class-level rules stay out of a partial run. In the full run they normally start only when the error list is empty, which means all property rules have passed. After a partial run an empty list says only that the chosen properties are fine. Starting the class-level rules on that basis would feed them an object whose other properties may still be invalid, and it would bring back complaints about fields the caller left out on purpose.

The error list held by the object also stays as it is. A full, non-silent run replaces that list, so doing the same here would wipe the failures of properties that were not checked. Merging would require finding and removing the old failures of just the chosen properties, which meets the same problem of tying a result to its property. Returning the failures to the caller and leaving the object alone is the honest contract, and I state it in the summary and in the header comment.

Take an object with two public properties, Code and Quantity, where a rule rejects an empty Code and another rejects a Quantity of 0. Let Code be "A1" and Quantity be 0. Today Validate(item) runs both rules, collects one failure and returns false, even if the user has only filled in Code so far. With the new method, ValidateProperties(item, "Code") skips the Quantity pair, collects nothing and returns true. Asking for "Quantity" gives false with that one failure, and Validate(item) still returns false.

A misspelt name needs care. If the loop merely skipped whatever does not match, ValidateProperties(item, "Quantty") would run no rule and return true, which is the worst possible answer from a validator. So before running anything I compare the requested names with the public properties of the instance type and throw an ArgumentException naming the first that is missing. I compare with all public properties and not just those with rules, because asking about a property that happens to have no rules is legitimate and should pass.

The comparison is by exact name, including case, as is normal for property names in C#. Callers can use nameof, so a rename keeps the call correct. Names go into a HashSet, so asking for the same property twice does not report its failures twice. The loop still follows the stored rules and not the order of the names, so failures come out in the same relative order as in a full run. An empty set of names checks nothing and therefore passes, which suits a form step that has no fields of its own to check.

For the full run I keep the sequence of effects. The caller's list is cleared first, then the property rules run, then the class-level condition is evaluated. The type of the instance is needed again for the class-level part, so Validate still holds classType as a local. Passing null for the names means no filtering, so the loop visits every pair as before, and each failing attribute still adds its own result.

The public surface follows the pattern already here. One form fills a list supplied by the caller and returns a bool, a short one takes the names directly and returns only the bool, and ValidatePropertiesWithReasons returns null on success and the failures otherwise, matching ValidateWithReasons. Because these are new method names, no existing call to Validate can bind to a different overload. The header comment says that each call runs every cached attribute and that the overloads differ only in what they return. Both statements would become false, so I reword it to separate full and partial runs.

A test should use a small class with two ruled properties, one property without rules and a class-level validator that always fails. Naming the valid property must pass although the other is invalid and the class-level rule would fail. Naming the invalid one must give exactly its own failures. Naming the property without rules must pass, and an unknown name must throw.

Two further tests guard the boundaries. If the class implements IValidationResultInfo, a full run followed by a partial run must leave ValidationErrors as the full run left it. And a full run on the same object, before and after a partial one, must give the same failures in the same order, which shows that the filter never leaks into the shared rules. It is also worth passing a list that already holds a result, to confirm that a partial run clears it just as a full run does.

@@ -1,10 +1,15 @@
 /*
  * Runs attribute-based validation on any object. On first use of a class type it collects, from
  * the class or its metadata type, each property carrying ValidationAttribute subclasses and caches
- * them; each call then runs every cached attribute on the current property values, runs a
- * class-level CustomValidatorAttribute when no property failed or when forced, and, unless silent,
- * copies the errors into the object's IValidationResultInfo.ValidationErrors. The overloads differ
- * only in what they return.
+ * them.
+ *
+ * A full run (Validate, ValidateWithReasons) runs every cached attribute on the current property
+ * values, runs a class-level CustomValidatorAttribute when no property failed or when forced, and,
+ * unless silent, copies the errors into the object's IValidationResultInfo.ValidationErrors.
+ *
+ * A partial run (ValidateProperties, ValidatePropertiesWithReasons) runs only the attributes of the
+ * named properties; it runs no class-level rule and does not touch the object's own error list.
+ * Within each group the methods differ only in what they return.
  */
 using System.Reflection;
 
@@ -23,12 +28,11 @@
     /// </summary>
     static Dictionary<Type, CustomValidatorAttribute> _customValidaionAttribs = new Dictionary<Type, CustomValidatorAttribute>();
 
-    public static bool Validate(object instance, List<ValidationResult> errors, bool silent, bool alwaysTriggerCustomValidation = false)
-    {
-        // The caller's list is cleared first, so it holds only this run's errors.
-        errors.Clear();
-
-        Type classType = instance.GetType();
+    /// <summary>
+    /// The property rules of a class type, collected on first use and taken from the store afterwards.
+    /// </summary>
+    static Dictionary<PropertyInfo, List<ValidationAttribute>> GetPropertyValidation(Type classType)
+    {
         Type metadataType = classType;
 
         MetadataAttribute metadataAttribute = AttributeHelper.GetAttribute<MetadataAttribute>(classType);
@@ -70,8 +74,22 @@
             }
         }
 
-        foreach (var kvPair in storedPropertyValidation)
-        {
+        return storedPropertyValidation;
+    }
+
+    /// <summary>
+    /// Runs the property rules on the instance and adds each failure to the list. With a set of
+    /// names only the rules of those properties run; null runs them all.
+    /// </summary>
+    static void RunPropertyValidation(object instance, List<ValidationResult> errors, HashSet<string> propertyNames = null)
+    {
+        foreach (var kvPair in GetPropertyValidation(instance.GetType()))
+        {
+            if (propertyNames is not null && !propertyNames.Contains(kvPair.Key.Name))
+            {
+                continue;
+            }
+
             foreach (ValidationAttribute attrib in kvPair.Value)
             {
                 // A new context for each attribute; one property can give several errors, one per
@@ -85,6 +103,15 @@
                 }
             }
         }
+    }
+
+    public static bool Validate(object instance, List<ValidationResult> errors, bool silent, bool alwaysTriggerCustomValidation = false)
+    {
+        // The caller's list is cleared first, so it holds only this run's errors.
+        errors.Clear();
+
+        Type classType = instance.GetType();
+        RunPropertyValidation(instance, errors);
 
         // Class-level rules run only after all property rules pass, unless
         // alwaysTriggerCustomValidation is set.
@@ -128,6 +155,31 @@
         return errors.Count == 0;
     }
 
+    /// <summary>
+    /// Runs the rules of the named properties only. Class-level rules do not run and the object's
+    /// own error list stays as it is, since both concern the object as a whole. A property without
+    /// rules passes; a name that is no public property of the class gives an ArgumentException.
+    /// </summary>
+    public static bool ValidateProperties(object instance, List<ValidationResult> errors, IEnumerable<string> propertyNames)
+    {
+        errors.Clear();
+
+        Type classType = instance.GetType();
+        HashSet<string> requestedNames = new HashSet<string>(propertyNames);
+        HashSet<string> knownNames = new HashSet<string>(classType.GetProperties().Select(p => p.Name));
+        foreach (string name in requestedNames)
+        {
+            // Without this check a misspelt name would match no rule and count as valid.
+            if (!knownNames.Contains(name))
+            {
+                throw new ArgumentException("Property " + name + " does not exist in type " + classType.Name, nameof(propertyNames));
+            }
+        }
+
+        RunPropertyValidation(instance, errors, requestedNames);
+        return errors.Count == 0;
+    }
+
     public static bool Validate(object instance, bool silent)
     {
         List<ValidationResult> errors = new List<ValidationResult>();
@@ -152,8 +204,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Partial run over the named properties; returns null on success and the error list on failure.
+    /// </summary>
+    public static List<ValidationResult> ValidatePropertiesWithReasons(object instance, params string[] propertyNames)
+    {
+        List<ValidationResult> errors = new List<ValidationResult>();
+        if (!ValidateProperties(instance, errors, propertyNames))
+        {
+            return errors;
+        }
+        return null;
+    }
+
     public static bool Validate(object instance)
     {
         return Validate(instance, false);
     }
+
+    public static bool ValidateProperties(object instance, params string[] propertyNames)
+    {
+        return ValidateProperties(instance, new List<ValidationResult>(), propertyNames);
+    }
 }
